The search test runs both search forms and both kinds of control in one go. When a check fails, nothing says which form was being driven, and the later checks never run. For a grid it compares only the number of selected rows, so a search that picks the wrong rows still passes. Wildcard search is never tried on a grid, nor a regular expression on a tree. Each form should be reported separately for trees and for grids, grid searches should be checked by which rows they select, and the missing combinations should be covered.

The present test builds one window holding a tree and a grid, then walks a pair of forms over the tree and another pair over the grid. All of that is a single fact. Its result is one pass or one failure for four different situations: two forms, each against two kinds of control. What I want from it is an answer to the question a maintainer asks first, namely which form is wrong and on what.

The loops are the cause of the first problem. The assertions inside them are the same for FormSearch and FormSearch2, and none mentions the form. If the "order*" check on the tree gives 1 instead of 2, the failure shows two numbers and a line that both forms pass through. The exception also leaves the loop, so when FormSearch fails, FormSearch2 is never tried and neither form reaches the grid.

There is a smaller consequence of the same shape. form.Close() stands at the end of each loop body, so a failed assertion skips it, and the finally block closes only the master window. The array also constructs both forms before the first check runs. A failure can therefore leave a search form open while other tests in the process go on.

The second problem is in the helper. For a grid it returns SelectedRows.Count and nothing else. The rows are "Order Service", "Order Portal", "Customer Relationship Management" and "12345", and the expression "^\D+$" is expected to give 3. Suppose a form selects the two order rows and "12345" but misses the long one. The count is still 3 and the present assertion passes, although the digits-only row is there precisely to be skipped.

The misspelled search shows the same weakness more plainly. "Order Servce" with method 3 is expected to give 1. Selecting only "Order Portal" also gives 1, so the check accepts a wrong match. When the helper returns the texts, that selection yields a list with "Order Portal", which differs from the expected list with "Order Service", and the failure message shows both.

So I let the grid search return the first cell of every selected row. WinForms does not promise that SelectedRows follows the order of the grid, so I sort by the row's Index before reading the values. Otherwise the comparison could fail merely because rows were selected in another sequence. The grid has one column filled with strings, which makes reading cell 0 and casting it to string safe here.

For a tree I keep the count. FsB.HighlightedCount takes the whole TreeView and returns a number, and how a node is marked as highlighted is that helper's business. Reading colours or fonts in this class would tie the test to that detail, and I would be guessing at it. A tree check therefore stays weaker than a grid check, which I accept and state in the file's opening comment.

Since the two results have different types, a single method that tests the kind of control no longer fits. I split the driving of the form from the reading of the result: runSearch sets the combo boxes, types the text and clicks, and two overloads of search read the outcome for a TreeView or a DataGridView. Keeping the name search with the same leading arguments means the tree assertions stand as they are, and the overload is chosen from the static type of the control.

To separate the forms I use a theory whose argument is the form's name, with one test for trees and one for grids. That makes four reported cases, each with the form in its display name. I considered passing the Type and constructing it by reflection, but that gives up compile-time checking of the constructors and would break if one has an optional parameter. A conditional between two plain constructor calls, targeted at Form, keeps the calls the test already makes.

Each case builds its own control and its own master window. That removes an accidental coupling: today FormSearch2 works on a tree that FormSearch has already searched. The price is that a form taking over another form's leftovers is no longer exercised in passing. Successive searches within one form still are, because a leftover row or node from an earlier search would spoil the next result.

The form now sits in a using block with the explicit form.Close() kept at its end. On the normal path the form closes as it does now, and disposing it again afterwards is harmless. When an assertion throws, the using block disposes the form before the finally block closes the master. The Top offset of the grid goes away, as there is no tree in that window to sit below.

Splitting the test also exposes gaps between the two kinds of control. The grid loop has only an expression search and one fuzzy search, with no wildcard. The helper's own comment lists method 1 as wildcard for either control, so I run "order*" and "*management" on the grid, expecting the two order rows and then the long one. I also run "Customer Relation Management" at likeness index 1 there, expecting the long row alone.

On the tree side I find no regular expression, so I start with "^Order \w+$". It matches "Order Service" and "Order Portal", whichever way letter case is treated, and gives 2. "Customer Relationship Management" does not begin with Order, and the role node's text "PRODUCER" has no second word. These grid and tree combinations are new ground for the test, so their expectations rest on both controls sharing the same matching rules, which is probably so but has to be confirmed by running them.

I deliberately leave out a search that matches nothing. A search form may well answer that with a message box, and a modal box would hang a test that clicks the button itself; that needs checking before such a case is worth writing. What the tests should pin down is the exact set of grid rows for every method, the node count for a tree, and that both forms agree because both face identical expectations. Every existing expectation survives, with the two grid counts replaced by lists of the same length.

@@ -2,9 +2,9 @@
  * Checks how UtilGrid fills an entity grid, a property grid and a whitelist grid, and how the two
  * search forms, FormSearch and FormSearch2, match tree nodes and grid cells. The search helper
  * drives either form through its private controls by reflection: it sets the method, likeness and
- * property, types the text, clicks the search button, and then counts highlighted tree nodes or
- * selected grid rows. Both forms go through the same search sequence and must give the same
- * counts.
+ * property, types the text and clicks the search button. A tree is then checked by the number of
+ * its highlighted nodes and a grid by the texts of its selected rows. Each form runs as a test
+ * case of its own; both go through the same search sequence and must give the same results.
  */
 using System.Reflection;
 using ApiUseInfo;
@@ -75,10 +75,10 @@
 
     /// <summary>
     /// Picks the method (1 wildcard, 2 regular expression, 3 fuzzy with the given likeness), the
-    /// tree property (0 the node text, 2 names) and then types the text in the search form; counts
-    /// the tree nodes it highlights or the grid rows it selects.
+    /// tree property (0 the node text, 2 names), types the text in the search form and clicks its
+    /// search button. The two search overloads below read what was found.
     /// </summary>
-    private static int search(Form form, Control searched, string text, int method, int property = 0, int likeness = 0)
+    private static void runSearch(Form form, string text, int method, int property, int likeness)
     {
         // Reads a private instance field of the form by name; if the name is wrong, GetField
         // returns null and the call throws.
@@ -93,35 +93,53 @@
             item.PerformClick();
         else
             field<Button>("buttonSearch").PerformClick();
-        // A tree is counted by its highlighted nodes and a grid by its selected rows.
-        return searched is TreeView tree ? FsB.HighlightedCount(tree) : ((DataGridView)searched).SelectedRows.Count;
-    }
-
-    [Fact]
-    public void Search_forms_match_tree_nodes_and_grid_cells_by_wildcard_expression_and_likeness()
+    }
+
+    /// <summary>
+    /// Searches the tree and returns the number of nodes that are highlighted afterwards.
+    /// </summary>
+    private static int search(Form form, TreeView tree, string text, int method, int property = 0, int likeness = 0)
+    {
+        runSearch(form, text, method, property, likeness);
+        return FsB.HighlightedCount(tree);
+    }
+
+    /// <summary>
+    /// Searches the grid and returns the first cell of each row that is selected afterwards, in
+    /// grid order.
+    /// </summary>
+    private static List<string> search(Form form, DataGridView grid, string text, int method, int likeness = 0)
+    {
+        runSearch(form, text, method, 0, likeness);
+        // SelectedRows does not promise the order of the grid, so the rows are sorted by index.
+        return grid.SelectedRows.Cast<DataGridViewRow>()
+            .OrderBy(r => r.Index)
+            .Select(r => (string)r.Cells[0].Value)
+            .ToList();
+    }
+
+    [Theory]
+    [InlineData(nameof(FormSearch))]
+    [InlineData(nameof(FormSearch2))]
+    public void Search_form_highlights_tree_nodes_by_wildcard_expression_likeness_and_name(string formName)
     {
         TestMaster master = TestMaster.Start();
         ApplEntity app = SoaBrowser.AllApplications[0];
         var tree = new TreeView();
-        var grid = new DataGridView { AllowUserToAddRows = false, Top = 200 };
-        grid.Columns.Add("Name", "Name");
         foreach (string text in new[] { "Order Service", "Order Portal", "Customer Relationship Management" })
-        {
             tree.Nodes.Add(new TreeNode(text) { Tag = app });
-            grid.Rows.Add(text);
-        }
         // a role node as in the connectors tree
         tree.Nodes.Add(new TreeNode("PRODUCER") { Tag = ApplRole.Producer });
-        // A digits-only row that the regular-expression search below must skip.
-        grid.Rows.Add("12345");
         master.Controls.Add(tree);
-        master.Controls.Add(grid);
         master.Show();
         try
         {
-            foreach (Form form in new Form[] { new FormSearch(tree, master), new FormSearch2(tree, master) })
+            using (Form form = formName == nameof(FormSearch2) ? new FormSearch2(tree, master) : new FormSearch(tree, master))
             {
                 form.Show();
+                // The expression asks for exactly one word after "Order": the two order nodes have
+                // that, the longer node and the role node do not.
+                Assert.Equal(2, search(form, tree, @"^Order \w+$", 2));
                 // Wildcard matching ignores case here: "order*" finds both nodes that begin with
                 // "Order".
                 Assert.Equal(2, search(form, tree, "order*", 1));
@@ -136,13 +154,41 @@
                 Assert.Equal(3, search(form, tree, app.Name, 0, 2));
                 form.Close();
             }
-            foreach (Form form in new Form[] { new FormSearch(grid, master), new FormSearch2(grid, master) })
+        }
+        finally
+        {
+            master.Close();
+        }
+    }
+
+    [Theory]
+    [InlineData(nameof(FormSearch))]
+    [InlineData(nameof(FormSearch2))]
+    public void Search_form_selects_grid_rows_by_wildcard_expression_and_likeness(string formName)
+    {
+        TestMaster master = TestMaster.Start();
+        var grid = new DataGridView { AllowUserToAddRows = false };
+        grid.Columns.Add("Name", "Name");
+        // The digits-only row is one that every search below must skip.
+        foreach (string text in new[] { "Order Service", "Order Portal", "Customer Relationship Management", "12345" })
+            grid.Rows.Add(text);
+        master.Controls.Add(grid);
+        master.Show();
+        try
+        {
+            using (Form form = formName == nameof(FormSearch2) ? new FormSearch2(grid, master) : new FormSearch(grid, master))
             {
                 form.Show();
+                Assert.Equal(new[] { "Order Service", "Order Portal" }, search(form, grid, "order*", 1));
+                Assert.Equal(new[] { "Customer Relationship Management" }, search(form, grid, "*management", 1));
                 // "^\D+$" needs non-digits from start to end, so the three text rows match and
                 // "12345" does not.
-                Assert.Equal(3, search(form, grid, @"^\D+$", 2));
-                Assert.Equal(1, search(form, grid, "Order Servce", 3));
+                Assert.Equal(
+                    new[] { "Order Service", "Order Portal", "Customer Relationship Management" },
+                    search(form, grid, @"^\D+$", 2));
+                // The fuzzy searches use the same misspelling and shorter phrase as for the tree.
+                Assert.Equal(new[] { "Order Service" }, search(form, grid, "Order Servce", 3));
+                Assert.Equal(new[] { "Customer Relationship Management" }, search(form, grid, "Customer Relation Management", 3, 1));
                 form.Close();
             }
         }
